Driving the board from standard input takes one line per step of the square. Crossing the 16-column board means typing "right" fifteen times, and the state is printed after each of those lines, so scripts and transcripts fill with repeats. A line like "right 5" should take five steps and print the state once at the end. Each repeated step must behave exactly as a separate line would. Lines without a trailing count, including the plain "click", must keep their present meaning, and the header comment should describe the new form.

The loop at the top of the program reads a line, trims it, and compares the whole trimmed text with "up", "down", "left", "right" and "click". A direction is added to `Input.held` and a click sets `Engine.click` to the screen centre. Then seven frames run, loading a level whenever `Application.levelAsked` is set, `Input.held` is cleared, and `Show` prints one line of state. One input line is therefore exactly one step of the square and one printed line. Nothing lets a line stand for more than one step.

That is the gap. The board in `Load` is 16 by 10 tiles with the home at the top left and the enemy base at the bottom right, so any real route takes many identical lines. Today "right 3" is not even an error. It fails the exact comparison, counts as "any other line", runs seven frames with no key, and leaves the square at (0.5, -0.5, 0). Under the new rule the same line takes three steps to the right, which probably puts the square three tiles along, on the coin at 3.5, with a single printed line after the third step.

I want a repeated step to be indistinguishable from the same number of separate lines, apart from printing. So the repeat wraps the whole per-line sequence: hold the key or set the click, run seven frames with the level check, then clear `Input.held`. Clearing inside the repeat matters. If the key stayed held across all steps, the square's script might see one long press instead of several presses. The comment on the seven-frame loop says it steps at most once every 7 frames, but not whether it reacts to a held key or to a fresh press. Releasing between steps matches what separate lines do today, so I do not have to know.

A click is set again at the start of each repeated step, just as each "click" line sets it. So "click 2" clicks the centre twice. If the first click leaves the title and loads a level, the second lands on the new screen, which is also what two lines would do.

An alternative is to take the first word as the command and any second word as the count. That would change lines that work today. "up please" currently falls through to the no-key case, but splitting on the first word would turn it into a held "up". So the count is split off only when the last word is a whole number above zero. Otherwise the whole trimmed text is kept and compared exactly as before. A new local function, `TakeCount`, does this. It finds the last space or tab, tries `int.TryParse` on what follows, and on success returns the text before it with trailing whitespace removed, so "right  3" with two spaces still gives "right". Keeping this in its own function leaves the loop readable and puts the rule, with its comment, next to `Show`.

Several edge cases fall out of the parse. A line that is only a number, such as "5", has no space, so it stays "5" and runs once with no key, as today. "right 0" and "right -2" fail the positive test and keep their full text, so they also run once with no key rather than doing nothing or looping oddly. A number too large for an int makes `TryParse` fail, with the same result. Blank lines trim to empty, find no space, and run once, as today. A line like "wait 4" is not a key, so it runs 28 frames with nothing held, which gives a way to let the enemies move without touching the square.

I am not capping the count. A huge count only means a long run of frames, which the caller asked for, and a cap would be an arbitrary number with no grounding in the board. `Show` still runs once per input line, after every step of it, so a script with one command per line gets one output line per input line, as it does now. The order of output lines is unchanged.

Three places change. The header comment describes the trailing count and the single print per line. The loop body uses the command returned by `TakeCount` in place of `line` and wraps the steps in a repeat. The comments on the seven-frame loop and on clearing `Input.held` are reworded, since "one input line gives one step" would otherwise be false. The new function goes just before `Load`'s comment. `Show`, `Load` and `Place` are untouched.

A test should pin down several things. The output for "right" and for "right 1" is the same. "right 3" gives the same final square position as three "right" lines but prints one line instead of three. "right 0", "right x" and "5" each print after seven idle frames with the square unmoved. A plain "click" on the title still loads the level as before.

@@ -1,6 +1,8 @@
 // The engine's part for the game: builds the title and the board in code (Unity's scenes), runs frames,
 // and takes keys from standard input. Each line: up, down, left or right holds that key for 7 frames (one
 // step of the square); click clicks the centre of the screen; any other line runs 7 frames with no key.
+// A line may end in a count, as in "right 5", which repeats that step five times; the state is printed
+// once per line, after its last step.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,21 +20,26 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    line = line.Trim();
-    if (line == "up" || line == "down" || line == "left" || line == "right") Input.held.Add(line);
-    // The click lands at the centre of the screen. Both a title button and the win/lose popup
-    // cover that point, as the tests show at (400, 300).
-    if (line == "click") Engine.click = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-    // The square steps at most once every 7 frames, so one input line gives one step.
-    for (int i = 0; i < 7; i++)
+    string command = TakeCount(line.Trim(), out int count);
+    for (int step = 0; step < count; step++)
     {
-        Engine.Frame();
-        // Load clears levelAsked through Engine.Clear. Without that, every later frame would
-        // rebuild the board again.
-        if (Application.levelAsked != null) Load(Application.levelAsked);
+        if (command == "up" || command == "down" || command == "left" || command == "right") Input.held.Add(command);
+        // The click lands at the centre of the screen. Both a title button and the win/lose popup
+        // cover that point, as the tests show at (400, 300).
+        if (command == "click") Engine.click = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        // The square steps at most once every 7 frames, so each repeat of a line gives one step.
+        for (int i = 0; i < 7; i++)
+        {
+            Engine.Frame();
+            // Load clears levelAsked through Engine.Clear. Without that, every later frame would
+            // rebuild the board again.
+            if (Application.levelAsked != null) Load(Application.levelAsked);
+        }
+        // Keys are held only for the step that named them, so "right 3" moves just as three
+        // "right" lines do.
+        Input.held.Clear();
     }
-    // Keys are held only for the line that named them.
-    Input.held.Clear();
+    // The state is printed once per line, after all its steps.
     Show();
 }
 
@@ -43,6 +50,17 @@
     string board = square == null ? "" : $" | square {square.transform.position} | {square.GetComponent<squarescript>().gui_money.text}"
         + $" | chaser {GameObject.Find("Chaser").transform.position} | collector {GameObject.Find("Collector").transform.position}";
     Console.WriteLine($"{Application.loadedLevelName}{board} | buttons: [{string.Join("] [", GUI.buttons)}]");
+}
+
+// Splits a trailing count off a line: "right 5" gives "right" and 5. A line whose last word is not a
+// whole number above zero keeps all its words and runs once, so "up please" still runs with no key.
+string TakeCount(string text, out int count)
+{
+    count = 1;
+    int space = text.LastIndexOfAny(new[] { ' ', '\t' });
+    if (space < 0 || !int.TryParse(text.Substring(space + 1), out int n) || n <= 0) return text;
+    count = n;
+    return text.Substring(0, space).TrimEnd();
 }
 
 // "level1" and "level2" (the popup's) are the same board: 16 x 10 tiles, the home at the top left, the
